The pick-up popup treats every puzzle part the same. When the player finds the last part a puzzle needs, the counter ticks to its final number and, after the same short hold as always, the popup vanishes, so a finished set is easy to miss. We want the popup to mark that moment: the counter should visibly stand out and the popup should stay up a little longer. The look and timing should be adjustable in the inspector. Pick-ups that leave the set incomplete must look and last exactly as they do now, including any that follow a completed one.

The popup already holds both numbers that matter. The total is written as a slash followed by allPartCount, and the counter starts at collectedParts minus one before moving to the real count. What is missing is any comparison between the two. Once the new count is displayed, the sequence appends one interval, displayUIAfterAnimationFinishedFor, which defaults to 0.4 seconds, and that is the end, whether the player has the second part of five or the fifth.

Take a puzzle of five parts. On the third pick-up the counter goes from 2 to 3 beside "/5", waits 0.4 seconds and hides. On the fifth it goes from 4 to 5 beside "/5", waits the same 0.4 seconds and hides. The second case is the one worth celebrating, and today the only thing separating it from the first is a pair of digits on screen for a moment.

I want the completed case to be an extra beat after the normal animation, not a variation woven through it. The sequence comes back from animate paused, so I can still append to it in run before it plays. If collectedParts is at least allPartCount, I append the beat; otherwise the sequence goes on exactly as built. That gives me the strongest form of the promise that ordinary pick-ups do not change: their timeline is not touched at all, and animate needs no new parameter.

The obvious alternative is to tint the counter inside the callback that swaps the text, since that is the instant the set becomes complete. I decide against it because the text swap is placed by absolute time, partAppearTime plus collectedPartCountTextChangeTime, and is independent of whatever else is moving the counter at that point. A scale effect started there could fight with another scale animation on the same transform. Waiting until everything, including the normal hold, has finished means the new effect owns the counter alone. It also reads well: the final number lands, there is a short pause, then the flourish.

The beat itself has three parts. A callback tints both texts, so the whole "5/5" changes colour and not just the left half. Then both transforms get a punch scale, side by side. Finally there is a second interval so the result can be looked at. I choose a punch over a plain scale tween because it is relative and returns to the scale it started from, so I need not know what scale the texts have in the scene, nor reset it afterwards. With elasticity at zero the texts only grow and settle back, and never dip below their normal size.

With the defaults I have in mind, the punch adds 0.4 to the scale and lasts 0.5 seconds, and the extra hold is 0.8 seconds. The fifth pick-up of five therefore stays up 1.3 seconds longer than now, while the third of five evaluates 3 against 5 and gets nothing extra. Because the tweens sit inside the sequence, they follow its unscaled update and run at full speed while the game is slowed to 0.1. The slowdown lasts as long as the popup does, so the game also stays slow for those 1.3 seconds. That is a noticeable consequence, and it is one reason the times belong in the inspector.

Colour is the one piece of state that does leak. Punches undo themselves, but a tinted text stays tinted, and the same popup object is reused. Without a reset, the first part of the next puzzle would appear in the celebration colour. So I remember the two scene colours in Awake, before the object hides itself, and put them back in prepareForAnimating, next to where the texts are refilled. Resetting at the start of a showing also covers a popup that was interrupted and never reached its end.

Reading the normal colours at the start of each showing would be an alternative to Awake, but it would pick up the tint if a previous showing had left one behind. Awake sees the authored values once. It does rely on Awake having run before the first pick-up; since Awake is also what hides the popup at the start, the object is probably saved active in the scene, but that is worth checking in the editor.

Alpha needs care too. The popup fades its texts, so their alpha belongs to the animation and not to me. Both the tint and the reset therefore replace only red, green and blue and keep whatever alpha the text has at that moment. It also means the alpha set on the highlight colour in the inspector has no effect, which I say in the comment beside the field.

For the condition I use at least, not exact equality. The two should be equal when a set is finished, and if the counting ever ran past the total, the puzzle would still be complete and the flourish still right. A puzzle with a single part shows 0, then 1 beside "/1", and gets the flourish on its first pick-up, which is correct.

Nothing changes for callers. PlayScreen keeps calling partPickedUp with the box, material, mesh, delay and sku, and the popup works out completion on its own. The new serialized fields carry initial values, so scenes and prefabs saved without them start with those defaults, and a designer can tune or flatten the effect from there.

A play-mode test should pin three things. With three of five collected, the popup's duration and text colours match today's. With five of five, both texts take the highlight colour and the popup lasts longer by the sum of punch time and extra hold. With a one-of-five pick-up straight after that, both texts are back in their scene colours at their usual alpha, and their scale is what it was before the celebration.

@@ -3,8 +3,9 @@
  * mesh and material, fills the counter texts, slows the game through a timescale multiplier and
  * plays a DOTween sequence on unscaled time. The part grows in and the background fades in. Then
  * the counter appears showing the previous count and changes to the new count. After a short hold,
- * the popup hides itself and the slowdown is switched off again. Awake hides the object, so it is
- * only visible while the sequence plays.
+ * the popup hides itself and the slowdown is switched off again. If the part was the last one the
+ * puzzle needed, the counter is tinted and punched after that hold, and the popup stays up a bit
+ * longer before hiding. Awake hides the object, so it is only visible while the sequence plays.
  */
 using com.beltelor.LORVARELLib.Components.Interfaces;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -24,6 +25,15 @@
     [SerializeField] float collectedPartCountScaleOutTime = 0.6f;
     [SerializeField] float collectedPartCountTextChangeTime = 0.4f;
     [SerializeField] float displayUIAfterAnimationFinishedFor = 0.4f;
+
+    // Used only when the picked up part completes the puzzle. The alpha of the color is ignored,
+    // the punch scale is added to the normal scale of the counter texts, and the display time
+    // comes on top of displayUIAfterAnimationFinishedFor.
+    [SerializeField] Color completedCounterColor = new Color(1f, 0.85f, 0.2f);
+    [SerializeField] float completedPunchScale = 0.4f;
+    [SerializeField] float completedPunchTime = 0.5f;
+    [SerializeField] float displayUIAfterPuzzleCompletedFor = 0.8f;
+
     [SerializeField] float partInitialScale = 25f;
 
     [SerializeField] MeshFilter mf;
@@ -40,7 +50,15 @@
     /// </summary>
     readonly TimeScaleMultiplier timescale = TimeScaleMultiplier.a(0.1f);
 
+    /// <summary>
+    /// Colors the counter texts have in the scene. Completing a puzzle tints the texts, so these
+    /// are put back before each showing.
+    /// </summary>
+    Color normalAllPartsColor, normalCollectedPartsColor;
+
     public void Awake() {
+      normalAllPartsColor = allParts.color;
+      normalCollectedPartsColor = currentlyCollectedParts.color;
       gameObject.SetActive(false);
     }
 
@@ -64,6 +82,9 @@
       gameObject.SetActive(true);
 
       var s = animate(collectedParts);
+      // The sequence is still paused here, so it can be extended. Other pick ups keep the plain
+      // animation.
+      if (collectedParts >= allPartCount) appendPuzzleCompleted(s);
       // Makes the sequence ignore Time.timeScale, so it plays at full speed while the game runs at
       // 0.1.
       s.SetUpdate(true);
@@ -85,6 +106,9 @@
       part.setScale(x: partScale, y: partScale);
       allParts.text                  = $"/{allPartCount}";
       currentlyCollectedParts.text   = $"{collectedParts - 1}";
+      // The previous showing may have completed a puzzle and left the texts tinted.
+      setColorKeepingAlpha(allParts, normalAllPartsColor);
+      setColorKeepingAlpha(currentlyCollectedParts, normalCollectedPartsColor);
       allParts.gameObject.SetActive(false);
       currentlyCollectedParts.gameObject.SetActive(false);
     }
@@ -113,5 +137,31 @@
       )
       .AppendInterval(displayUIAfterAnimationFinishedFor)
       .Pause();
+
+    /// <summary>
+    /// Extends the sequence with the part that is only shown when the puzzle has all of its parts:
+    /// both counter texts change color and punch together, then stay on screen for a while.
+    /// </summary>
+    void appendPuzzleCompleted(Sequence s) {
+      var punch = Vector3.one * completedPunchScale;
+      // A punch returns to the scale it started from, so only the color has to be reset later.
+      // Zero elasticity keeps the texts from shrinking below their normal scale.
+      s
+        .AppendCallback(() => {
+          setColorKeepingAlpha(allParts, completedCounterColor);
+          setColorKeepingAlpha(currentlyCollectedParts, completedCounterColor);
+        })
+        .Append(allParts.transform.DOPunchScale(punch, duration: completedPunchTime, elasticity: 0f))
+        .Join(currentlyCollectedParts.transform.DOPunchScale(punch, duration: completedPunchTime, elasticity: 0f))
+        .AppendInterval(displayUIAfterPuzzleCompletedFor);
+    }
+
+    /// <summary>
+    /// Changes only red, green and blue, because the alpha of the texts is driven by the fades.
+    /// </summary>
+    static void setColorKeepingAlpha(Text text, Color color) {
+      color.a = text.color.a;
+      text.color = color;
+    }
   }
 }
